Every contact the collision tests produce lasts exactly two overlapping frames before the bodies separate, so each forwarding component is only ever seen sending a single Stay. Nothing checks that Stay goes out again on every frame of a longer contact, that Enter and Exit still fire only once however long it lasts, or what happens when the bodies separate right after Enter. The tests should be able to hold a contact for a chosen number of frames, and these cases should be covered for CollisionBase, ChildExecute3D and ExecuteReciever3DTest. The existing cases keep their exact expectations.

The shared Contact helper adds a collider of the chosen kind to the object under test and to a second object called Other. Both sit at the origin, so they overlap at once. The helper runs Engine.Frames(2), moves Other to x=10 and runs one more frame. That fixes a single shape for every contact: an Enter frame, one Stay frame, then an Exit frame. The expected strings agree. The full-phase 2D case for CollisionBase expects "CollisonEnterReceiver2D,CollisonStayReceiver2D,CollisonExitReceiver2D", and the ExecuteReciever3DTest fact expects exactly three log lines.

That single shape leaves two gaps. A forwarder that sent Stay only on the first overlapping frame after Enter would pass every current case, because there is never a second Stay frame to miss. A forwarder that re-sent Enter while the contact lasted would also pass in any case where Enter is the only chosen phase, or where the Stay flag hides the difference. The opposite boundary is untested as well: a contact that separates on the frame right after Enter, with no Stay frame at all. These are exactly the behaviours that separate a correct per-frame forwarder from one that only looks right for two frames.

What I want is a way for a test to say how many Stay frames a contact should have. The natural home is Contact itself. I give it an optional trailing parameter, stays, defaulting to 1, and run Engine.Frames(1 + stays) before separating the bodies. With the default it still runs two frames, so every existing call keeps its meaning and its expected string, character for character. I update the comment above Contact and the file header so they describe the count instead of a fixed Enter, Stay, Exit sequence. I also note that with zero Stay frames the Exit frame follows Enter directly.

I considered adding a stays column to the existing theories. That would rewrite every InlineData row of CollisionBaseForwardsOnlyChosenContacts and ChildExecute3DForwardsChosenKindAndPhase, mixing the new concern into rows that are about dimension, kind and trigger filtering. Separate theories read better. The price is that their setup would be a copy of the existing bodies, and two copies of the CollisionBase wiring or of the parent and child wiring would drift. So I move each setup into a small static helper that takes stays. The old and new theories both call it, and the old theories pass 1.

For CollisionBase the helper builds the Rec target and the Body with its CollisionBase. It sets 衝突検出次元, 衝突種類, the phase flags and the send target, runs Contact with the given stays, and returns target.Got joined by commas. The comment explaining the 1, 2 and 4 bit flags moves with the cast it explains. The existing test becomes a single Assert.Equal with the same expected string as before, so no check is loosened.

For ChildExecute3D the existing test checks two things: the expected calls on whichever Rec should be hit, and nothing at all on the other. The helper builds parent, child, the child's own Rec and the ChildExecute3D, sets parent directly and 判定タイプ and トリガータイプ through Set, runs Contact, and returns the pair (hit, missed). The old test then asserts Equal on hit.Got and Empty on missed.Got, exactly the two assertions it has today. Its comment on kinds and on parent versus child stays where it is.

ExecuteReciever3DTest goes through Forward2D, which relays 2D collision messages to the ICollisionRecieve2D handlers on the same object. That test is the one place where the Stay path runs through ExecuteEvents rather than CollisionBase. I turn the fact into a theory over stays of 0, 1 and 3 and build the expected log list: the Enter line, one Stay line per overlap frame, then the Exit line. For stays 1 this list is exactly the current three-element array, so the original check survives as one of the rows.

The new cases are chosen so that each one catches a specific mistake. For CollisionBase, a 3D trigger with phases 2 and stays 3 gives "TriggerStayReceiver" today under the default. Under the new line it must give that name three times, which pins that Stay repeats. A 2D collision with phases 7 and stays 2 must give Enter, Stay, Stay, Exit. The same setting with stays 0 must give Enter then Exit. A 3D collision with phases 5 and stays 4 must still give only "CollisonEnterReceiver,CollisonExitReceiver", so a long contact neither repeats Enter nor leaks an unchosen Stay.

The ChildExecute3D rows follow the same pattern and cover both routing directions. Kind 2 with phases 2 on a trigger, forwarded to the parent for 3 frames, gives three OnTriggerStayReciever calls. Kind 1 with phases 7 on the child itself for 2 frames gives Enter, Stay, Stay, Exit. Kind 1 with phases 7 to the parent with no Stay frame gives Enter, Exit. Kind 2 with phases 5 for 4 frames gives only Enter and Exit. Every row also asserts that the other receiver got nothing, so a longer contact cannot start leaking calls to both.

The edge to think about is stays 0. Contact then runs Engine.Frames(1): the first frame produces Enter, the move to x=10 happens, and the next single frame produces Exit. That is the same separation step the helper already uses for its final frame, so the Exit frame behaves as it does today, only earlier. I do not guard against negative counts. Contact is a private test helper and every stays value that reaches it comes from a literal of 0 or more.

Nothing outside the tests changes. The Rec receiver, Forward2D, Set and the other helpers stay as they are. The Fps, UI, sprite and camera tests do not use Contact, so they are untouched. Every existing InlineData row keeps its arguments and its expected string. The only visible differences are the extra theory rows and the ExecuteReciever3DTest fact becoming a theory whose stays 1 row reproduces the old assertion exactly.

@@ -3,7 +3,8 @@
  * stepping the engine frame by frame and checking what they record or where they move. Rec is the
  * shared receiver: each of its methods appends its own name through CallerMemberName, so an
  * expected list is just those names joined by commas. Contact gives an object at the origin a full
- * Enter, Stay and Exit sequence. Touch and T feed touches one frame at a time. Set writes private
+ * Enter, Stay and Exit sequence, with one Stay frame by default or as many as a test asks for.
+ * Touch and T feed touches one frame at a time. Set writes private
  * fields by reflection, converting ints for enum fields.
  */
 using System.Collections.Generic;
@@ -92,16 +93,17 @@
     static Touch T(TouchPhase phase, float x, float y, float dx = 0, float dy = 0) =>
         new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 
-    // Overlap for two frames (Enter, Stay), then move apart (Exit).
-    static void Contact(GameObject a, bool is2D, bool trigger)
+    // Overlap for 1 + stays frames (Enter, then one Stay per extra frame), then move apart (Exit).
+    static void Contact(GameObject a, bool is2D, bool trigger, int stays = 1)
     {
         // Both objects start at the origin with the same collider kind and trigger flag, so they
-        // overlap at once. Moving b to x=10 separates them for the Exit frame.
+        // overlap at once. Moving b to x=10 separates them for the Exit frame. With stays 0 the
+        // Exit frame follows Enter directly.
         var b = new GameObject("Other");
         foreach (var go in new[] { a, b })
             if (is2D) go.AddComponent<BoxCollider2D>().isTrigger = trigger;
             else go.AddComponent<BoxCollider>().isTrigger = trigger;
-        Engine.Frames(2);
+        Engine.Frames(1 + stays);
         b.transform.position = new Vector3(10, 0, 0);
         Engine.Frame();
     }
@@ -143,6 +145,25 @@
     [InlineData(D.Unity2D, K.None, 7, true, true, "")]
     public void CollisionBaseForwardsOnlyChosenContacts(D dim, K kind, int phases, bool is2D, bool trigger, string expected)
     {
+        Assert.Equal(expected, ThroughCollisionBase(dim, kind, phases, is2D, trigger, 1));
+    }
+
+    [Theory]
+    [InlineData(D.Unity3D, K.トリガー, 2, false, true, 3, "TriggerStayReceiver,TriggerStayReceiver,TriggerStayReceiver")]
+    [InlineData(D.Unity2D, K.コリジョン, 7, true, false, 2, "CollisonEnterReceiver2D,CollisonStayReceiver2D,CollisonStayReceiver2D,CollisonExitReceiver2D")]
+    [InlineData(D.Unity2D, K.コリジョン, 7, true, false, 0, "CollisonEnterReceiver2D,CollisonExitReceiver2D")]
+    [InlineData(D.Unity3D, K.コリジョン, 5, false, false, 4, "CollisonEnterReceiver,CollisonExitReceiver")]
+    public void CollisionBaseForwardsStayOnEveryOverlapFrame(D dim, K kind, int phases, bool is2D, bool trigger, int stays, string expected)
+    {
+        // Stay goes out once for each frame the bodies keep overlapping after Enter, and with no
+        // such frame Exit follows Enter directly. Enter and Exit fire once however long it lasts.
+        Assert.Equal(expected, ThroughCollisionBase(dim, kind, phases, is2D, trigger, stays));
+    }
+
+    // Sends a contact with the given number of Stay frames through a CollisionBase and returns what
+    // its target received, joined by commas.
+    static string ThroughCollisionBase(D dim, K kind, int phases, bool is2D, bool trigger, int stays)
+    {
         var target = new GameObject("Target").AddComponent<Rec>();
         var a = new GameObject("Body");
         var cb = a.AddComponent<CollisionBase>();
@@ -153,8 +174,8 @@
         // contact, and K.None forwards nothing.
         cb.衝突検出 = (CollisionBase.CollideType)phases;
         cb.衝突送信先オブジェクト = target.transform;
-        Contact(a, is2D, trigger);
-        Assert.Equal(expected, string.Join(",", target.Got));
+        Contact(a, is2D, trigger, stays);
+        return string.Join(",", target.Got);
     }
 
     [Theory]
@@ -167,6 +188,29 @@
         // Kind 1 forwards collisions and kind 2 triggers, with the same phase flags, so 0 forwards
         // nothing. Calls land on the parent when one is set and otherwise on the child, never on
         // both.
+        var (hit, missed) = ThroughChildExecute3D(toParent, kind, phases, trigger, 1);
+        Assert.Equal(expected, string.Join(",", hit.Got));
+        Assert.Empty(missed.Got);
+    }
+
+    [Theory]
+    [InlineData(true, 2, 2, true, 3, "OnTriggerStayReciever,OnTriggerStayReciever,OnTriggerStayReciever")]
+    [InlineData(false, 1, 7, false, 2, "OnCollisionEnterReciever,OnCollisionStayReciever,OnCollisionStayReciever,OnCollisionExitReciever")]
+    [InlineData(true, 1, 7, false, 0, "OnCollisionEnterReciever,OnCollisionExitReciever")]
+    [InlineData(false, 2, 5, true, 4, "OnTriggerEnterReciever,OnTriggerExitReciever")]
+    public void ChildExecute3DForwardsStayOnEveryOverlapFrame(bool toParent, int kind, int phases, bool trigger, int stays, string expected)
+    {
+        // A longer contact repeats only Stay, once per overlapping frame after Enter, and still
+        // reaches just one of the two receivers.
+        var (hit, missed) = ThroughChildExecute3D(toParent, kind, phases, trigger, stays);
+        Assert.Equal(expected, string.Join(",", hit.Got));
+        Assert.Empty(missed.Got);
+    }
+
+    // Sends a contact through a ChildExecute3D and returns the receiver the calls should reach and
+    // the one that should get none.
+    static (Rec hit, Rec missed) ThroughChildExecute3D(bool toParent, int kind, int phases, bool trigger, int stays)
+    {
         var parent = new GameObject("Parent").AddComponent<Rec>();
         var child = new GameObject("Child");
         var self = child.AddComponent<Rec>();
@@ -174,13 +218,15 @@
         ce.parent = toParent ? parent.gameObject : null;
         Set(ce, "判定タイプ", kind);
         Set(ce, "トリガータイプ", phases);
-        Contact(child, false, trigger);
-        Assert.Equal(expected, string.Join(",", (toParent ? parent : self).Got));
-        Assert.Empty((toParent ? self : parent).Got);
-    }
-
-    [Fact]
-    public void ExecuteReciever3DTestLogsEachCallWithOtherName()
+        Contact(child, false, trigger, stays);
+        return toParent ? (parent, self) : (self, parent);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ExecuteReciever3DTestLogsEachCallWithOtherName(int stays)
     {
         var logs = new List<string>();
         // The callback keeps only the message, and it is removed in finally so the static event
@@ -190,9 +236,13 @@
         a.AddComponent<Forward2D>();
         a.AddComponent<ExecuteReciever3DTest>();
         Application.logMessageReceived += log;
-        try { Contact(a, true, false); }
+        try { Contact(a, true, false, stays); }
         finally { Application.logMessageReceived -= log; }
-        Assert.Equal(new[] { "OnCollisionEnterReciever--->Other", "OnCollisionStayReciever--->Other", "OnCollisionExitReciever--->Other" }, logs);
+        // One Enter line, one Stay line per overlapping frame after it, then one Exit line.
+        var expected = new List<string> { "OnCollisionEnterReciever--->Other" };
+        for (int i = 0; i < stays; i++) expected.Add("OnCollisionStayReciever--->Other");
+        expected.Add("OnCollisionExitReciever--->Other");
+        Assert.Equal(expected, logs);
     }
 
     [Fact]
